Changing the slider range for the option or stock volatility trim silently changes the trim itself. The slider stays at its old position and that position is read against the new range, so a 5 percent trim can turn into 25 percent just because the user wanted a wider range. Picking a range should only change how far the slider can reach. The trim already set should stay as it is, as closely as the slider's steps allow, and stop at the nearest end if the new range cannot hold it. Opening saved settings must not move anything.

The trim percentage is never typed in. It is worked out from two settings together: the slider position and the slider range. GetOptVolatilityTrimValue and GetStockVolatilityTrimValue each turn the range into a symmetric band, plus or minus 10, 50 or 100 percent, and then map the trackbar position linearly onto that band. The same position therefore means a different percentage under each range.

The trouble starts when the range is edited. In vGridControl1_CellValueChanging, a row that is not a multi-editor row and not one of the number editors goes straight to a plain SetCellValue with the new value. The range rows are among those. Nothing there considers that the slider position has just been given a new meaning, so the position stays and the percentage jumps.

Take a trackbar from 0 to 100, the same shape the existing comment in the getter uses. At position 75 with Pct10 the trim is three quarters of the way from -10 to 10, which is 5. Switching to Pct50 leaves the position at 75, and the getter now answers 25. The user asked for a longer slider and got five times the trim.

What I want instead is for the range edit to carry the percentage over. With the same start, the trim of 5 is read first, the Pct50 range is stored, and 5 is placed on the new band: 55 hundredths of the way from -50 to 50, so position 55. The getter then gives 5 again, apart from floating point noise. A centred slider needs no move at all, because zero sits in the middle of every band.

The order matters. The getters read the range from the settings row, so the old percentage can only be computed before the new range is written. That is the main reason I put this in the changing handler: it still holds the old state and already does the writing itself. By the time vGridControl1_CellValueChanged runs, the new range is committed and the old percentage would have to come from somewhere else.

One candidate for that is the trim percentage kept in the first settings row by handleRowDependancies. I prefer not to lean on it. That method also runs for each row when the control is set up, and moving the slider from there could alter loaded settings if the stored percentage and position ever disagreed. Staying in the editing path means opening the panel does not reposition anything, and only a range edit does.

A narrower range may not be able to hold the trim. At position 90 with Pct50 the trim is 40. Switching to Pct10 today gives 8, which is unrelated to what was chosen. I clamp to the band instead, so the slider goes to position 100 and the trim becomes 10, the closest the new range offers. Going back to Pct50 afterwards keeps 10 and does not bring back 40, which is reasonable since 10 is by then the real setting.

Slider positions are whole numbers, so the carried value cannot always be exact. Going from 5 under Pct10 to Pct100 asks for position 52.5 on that 0 to 100 trackbar. Math.Round sends an exact half to the even neighbour, so it lands on 52 and the trim is 4. Either neighbour is one percent off, and a finer trackbar would be a separate decision.

There is already a translateValueToTrackBarPos helper, which serves the interest rate slider, but its integer cast truncates. That is wrong for this purpose. A trim of 7 moved to Pct50 should land on position 57, yet 0.57 times 100 comes out just below 57 in floating point, and truncation would give 56 and a trim of 6. Changing the helper would shift results for the interest rate, so I do the rounding in the new method and leave the helper alone.

To place the slider I need the width of the new band, which is currently locked inside a switch in each getter. Copying both switches would leave two lists of percentages to keep in step. I move each one into a small method that returns the upper end of the band, and the getter takes the lower end as its negative. An unknown range id still gives 0 for both ends, so the getters return what they return now. The new code also uses that 0 as a sign that there is no band to place the slider on.

Some cells may be empty. If the old range, the new range or the slider position has no value, there is no percentage to carry over, and reading it could throw before the new range is even stored. In those cases I simply write the range, exactly as happens now. The same goes for a slider row whose editor is not a trackbar, since getSliderPos reports int.MinValue there.

The range and the slider are written as two separate SetCellValue calls. The changing handler is detached while it runs, so neither call re-enters it, and each committed change should go through the usual dependency handling. After the first write the stored trim is probably the jumped value for a moment, and the second write corrects it. Anything listening to the settings row may see both steps, but the final state is consistent. When the slider is already in the right place I skip the second write.

Both volatilities behave the same way, so one method handles both range rows and picks the matching slider, trackbar and getter. The comment at the top of the file describes what the changing handler does to an edit, and it needs a sentence about the slider moving along with the range. No public method changes its signature, and the panel is still built and used by its host as before.

Tests should pin the trim before and after a range edit: 5 staying 5 from Pct10 to Pct50, 40 becoming 10 from Pct50 to Pct10, and 7 surviving a move to Pct50, which guards the rounding. The comparison needs a small tolerance, and the positions depend on the real trackbar limits, which still have to be checked. I would run each case for both option and stock volatility, and add one that sets up the panel with a non-zero slider and confirms the position is untouched.

@@ -2,7 +2,8 @@
  * Runs the vertical settings grid of SettingsControl: editing, rows that depend on other rows, and
  * the text shown for volatility trims. An edit first passes through
  * vGridControl1_CellValueChanging, which stops the grid's own post for most rows and writes the
- * value itself, clamping spin-edit numbers to their editor's MinValue and MaxValue. The committed
+ * value itself, clamping spin-edit numbers to their editor's MinValue and MaxValue. An edit of a
+ * volatility slider range also moves its slider, so the trim percent stays the same. The committed
  * change then reaches vGridControl1_CellValueChanged, which runs handleRowDependancies and
  * refreshes the grid. handleRowDependancies shows, hides, enables or re-points other rows from the
  * new value, and stores the trim percentage worked out from the slider into the first settings
@@ -191,6 +192,14 @@
                         return;
                     }
 
+                    // is it a slider range?
+                    if (e.Row == rowOptVolatilitySliderRange || e.Row == rowStockVolatilitySliderRange)
+                    {
+                        // move the slider along with the range, so the trim percent is kept
+                        HandleSliderRangeEdit(e.Row, e.RecordIndex, e.Value);
+                        return;
+                    }
+
                     // not a number, do nothing for now
                     vGridControl1.SetCellValue(e.Row, e.RecordIndex, e.Value);
                 }
@@ -241,6 +250,53 @@
 
         }
 
+        /// <summary>
+        /// Stores a new volatility slider range and moves the matching slider so that the trim
+        /// percent stays the same. For example, a trim of 5 is still 5 after going from Pct10 to
+        /// Pct50, while a trim of 40 becomes 10 after going from Pct50 to Pct10.
+        /// </summary>
+        private void HandleSliderRangeEdit(BaseRow row, int rowIndex, object value)
+        {
+            bool isOpt = row == rowOptVolatilitySliderRange;
+            EditorRow sliderRow = isOpt ? rowOptVolatilityTrimSlider : rowStockVolatilityTrimSlider;
+
+            // Without an old range, a new range or a slider position there is no trim to keep.
+            if (value == null || value == DBNull.Value || isEmptyCell(row as EditorRow) ||
+                isEmptyCell(sliderRow) || getSliderPos(sliderRow) == int.MinValue)
+            {
+                vGridControl1.SetCellValue(row, rowIndex, value);
+                return;
+            }
+
+            // The trim depends on the stored range, so it is read before the new range is written.
+            double trimval = isOpt ? GetOptVolatilityTrimValue() : GetStockVolatilityTrimValue();
+            vGridControl1.SetCellValue(row, rowIndex, value);
+
+            int limit = isOpt ? getOptVolatilityTrimLimit() : getStockVolatilityTrimLimit();
+            if (limit == 0)
+            {
+                return; // unknown range, there is no band to place the slider on
+            }
+
+            // A trim that the new range cannot hold stops at the nearest end.
+            trimval = Math.Min(limit, Math.Max(-limit, trimval));
+
+            // Rounded to the nearest position; truncating could lose a step on each range change.
+            RepositoryItemTrackBar tbar = isOpt ? ri_trackOptVolatilityTrimValue : ri_trackStockVolatility;
+            double per = (trimval + limit)/(2.0*limit);
+            int sliderval = (int)Math.Round((tbar.Maximum - tbar.Minimum)*per + tbar.Minimum);
+            if (sliderval != getSliderPos(sliderRow))
+            {
+                vGridControl1.SetCellValue(sliderRow, rowIndex, sliderval);
+            }
+        }
+
+        private bool isEmptyCell(EditorRow r)
+        {
+            object val = vGridControl1.GetCellValue(r, 0);
+            return val == null || val == DBNull.Value;
+        }
+
         private void vGridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // The dependency rules run after the value is committed, so they see the new value;
@@ -467,11 +523,27 @@
             }
         }
 
+        // returns the percent at the upper end of the option volatility slider range, 0 if unknown
+        private int getOptVolatilityTrimLimit()
+        {
+            switch ((OptVolSliderRangeId)settingsDataSet1.Settings[0].OptVolatilitySliderRange)
+            {
+                case OptVolSliderRangeId.Pct10:
+                    return 10;
+                case OptVolSliderRangeId.Pct50:
+                    return 50;
+                case OptVolSliderRangeId.Pct100:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
         // returns the actual percent for the trim value control
         public double GetOptVolatilityTrimValue()
         {
             // now set the trim min/max values
-            OptVolSliderRangeId sliderRange = (OptVolSliderRangeId)settingsDataSet1.Settings[0].OptVolatilitySliderRange;
+            int max = getOptVolatilityTrimLimit();
             // int.MinValue means the row has no trackbar editor or no value, and the trim is taken
             // as 0.
             int sliderval = getSliderPos(rowOptVolatilityTrimSlider);
@@ -480,36 +552,35 @@
                 return 0;
             }
 
-            int max = 0;
-            int min = 0;
-
-            // The range setting picks a symmetric percent band. An id outside the three cases
-            // leaves max and min at 0, so the result is 0.
-            switch (sliderRange)
-            {
-                case OptVolSliderRangeId.Pct10:
-                    max = 10;
-                    min = -10;
-                    break;
-                case OptVolSliderRangeId.Pct50:
-                    max = 50;
-                    min = -50;
-                    break;
-                case OptVolSliderRangeId.Pct100:
-                    max = 100;
-                    min = -100;
-                    break;
-            }
+            // The range setting picks a symmetric percent band. An unknown id gives 0 for both
+            // max and min, so the result is 0.
+            int min = -max;
 
             // Example: a trackbar from 0 to 100 at position 75 with Pct50 is 0.75 of the way from
             // -50 to 50, which gives 25.
             return translateTrackBarPosToValue(ri_trackOptVolatilityTrimValue, max, min, sliderval);
         }
 
+        // returns the percent at the upper end of the stock volatility slider range, 0 if unknown
+        private int getStockVolatilityTrimLimit()
+        {
+            switch ((StockVolSliderRangeId)settingsDataSet1.Settings[0].StockVolatilitySliderRange)
+            {
+                case StockVolSliderRangeId.Pct10:
+                    return 10;
+                case StockVolSliderRangeId.Pct50:
+                    return 50;
+                case StockVolSliderRangeId.Pct100:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
         public double GetStockVolatilityTrimValue()
         {
             // now set the trim min/max values
-            StockVolSliderRangeId sliderRange = (StockVolSliderRangeId)settingsDataSet1.Settings[0].StockVolatilitySliderRange;
+            int max = getStockVolatilityTrimLimit();
             // Same mapping as GetOptVolatilityTrimValue, using the stock volatility slider range
             // and trackbar.
             int sliderval = getSliderPos(rowStockVolatilityTrimSlider);
@@ -518,24 +589,7 @@
                 return 0;
             }
 
-            int max = 0;
-            int min = 0;
-
-            switch (sliderRange)
-            {
-                case StockVolSliderRangeId.Pct10:
-                    max = 10;
-                    min = -10;
-                    break;
-                case StockVolSliderRangeId.Pct50:
-                    max = 50;
-                    min = -50;
-                    break;
-                case StockVolSliderRangeId.Pct100:
-                    max = 100;
-                    min = -100;
-                    break;
-            }
+            int min = -max;
 
             return translateTrackBarPosToValue(ri_trackStockVolatility, max, min, sliderval);
         }
